The reward element can be told to play its animation and count up to a value, but it gives nothing back afterwards. The level-complete screen cannot learn that a reward has finished, or whether one is still running, so anything that should follow it has to guess with a timer that drifts whenever the animation or the delay changes. The owner should be notified once per played reward, with the final value, when the skeleton's own end trigger arrives, and should be able to ask whether a reward is in progress. A replaced or disposed reward must not report. Existing calls keep working unchanged.

PlayRewardAnimation takes a start value, an end value and a delay, hands all three to m_controller and returns void. From then on everything that happens is between the controller and the Spine animation state. InitializeEvents resolves both AnimationStartTrigger and AnimationEndTrigger from the skeleton data, then subscribes only m_controller.AnimationStateOnEvent. So the element already knows which event marks the end, but it keeps that knowledge to itself, and an owner that wants to show a button or start the next reward has no signal to wait for.

The cheapest workaround for an owner is a timer, and it is a poor one. It would have to add delayBeforeAnimation to a clip length that lives in the Spine asset, and it would go wrong without any compile error as soon as an artist retimes the clip. The end trigger moves with the clip, so the notification should come from it. I add an event, RewardAnimationCompleted, that carries the end value, and a property, IsRewardAnimationPlaying, for code that only needs to ask.

I could instead have the controller report completion, since it receives the same events. That means widening IAnimatedRewardsController and its implementation, while everything needed is already reachable here through m_viewModel and the animation state. A callback argument on PlayRewardAnimation is another option, but it would change the signature or add a second one, and it answers only the caller that started the run. An event leaves every present call as it is.

Listening for the end trigger alone is not enough. If PlayRewardAnimation is called again while an earlier run is finishing, and the new run is still in its delay, the old animation can still send its end trigger, and the new run would be reported as complete before its count has begun. So I keep a small phase: waiting for the start trigger, counting, or idle. An end trigger counts only in the counting phase. This also gives one report per run: if the clip loops, the later start and end triggers arrive while the phase is idle and change nothing.

Take PlayRewardAnimation(0, 250, 0.5f). Under the present lines the three values go to the controller, and when the end trigger fires the owner hears nothing. Under the new lines IsRewardAnimationPlaying is true as soon as the call is made, delay included. The start trigger moves the phase to counting, and the end trigger sets it back to idle and raises RewardAnimationCompleted with 250. Now suppose that run is counting when PlayRewardAnimation(250, 400, 0.5f) replaces it. The phase returns to waiting, a late end trigger from the first run is ignored, and the only report is 400, after the second run's own start and end.

Order matters in two spots. I subscribe the element's handler after the controller's, so on the end trigger the controller has done its own work before any listener runs. Whether the displayed number has fully settled by then depends on how the controller handles that trigger; it probably does, but that is worth checking in the scene. In the handler I set the phase to idle before invoking the event, so a listener can call PlayRewardAnimation from its callback and the new run's phase is not overwritten afterwards.

Dispose has to end a run too. It sets the phase to idle before calling DisposeEvents, so the property reads false even when DisposeEvents returns early for a missing view model. It raises nothing, because a reward that was torn down did not finish. DisposeEvents then detaches the new handler next to the controller's, mirroring the two subscriptions.

Some limits remain. If the skeleton lacks either trigger, FindEvent gives null, no incoming event matches it, and the run stays in progress until it is replaced or disposed. Falling back to the track's completion would be a guess about which animation is playing, so I leave that out. A replay issued before the first run has sent its start trigger could still take that trigger as its own if the old clip keeps running through the delay; probably the new animation simply takes over the track. On the compile side, I write Spine.Event in full because UnityEngine also has an Event type, and Action needs the System namespace.

A test should pin down the sequence rather than timing. Play, start, end gives exactly one report with the end value and a false property afterwards. An end without a start gives no report and leaves the property true. Play, start, play, end reports nothing until the second start and end, and then reports the second value. Dispose in the middle of a run gives no report and a false property. A listener that starts another reward from its callback should find the property true afterwards and get a second report later.

@@ -3,8 +3,10 @@
  * serialized view model. Construct must run before the other methods, because it creates that
  * controller. Initialize looks up the skeleton's start and end events, stores them in the view
  * model, and subscribes the controller to the animation state's events. The controller compares
- * incoming events against the stored ones.
+ * incoming events against the stored ones. The element listens to the same events after the
+ * controller, to tell its owner when a played reward has reached its end trigger.
  */
+using System;
 using UI.Window.LevelComplete.AnimatedRewards.Controller;
 using UI.Window.LevelComplete.AnimatedRewards.ViewModel;
 using UnityEngine;
@@ -22,6 +24,26 @@
 
         [SerializeField] private AnimatedRewardsViewModel m_viewModel;
         private IAnimatedRewardsController m_controller;
+        private RewardPhase m_phase = RewardPhase.Idle;
+        private int m_endValue;
+
+        /// <summary>
+        /// Raised once per played reward, with its end value, when the end trigger follows the start
+        /// trigger. Not raised for a reward that is replaced or disposed before that.
+        /// </summary>
+        public event Action<int> RewardAnimationCompleted;
+
+        /// <summary>
+        /// True from PlayRewardAnimation, delay included, until the end trigger or Dispose.
+        /// </summary>
+        public bool IsRewardAnimationPlaying => m_phase != RewardPhase.Idle;
+
+        private enum RewardPhase
+        {
+            Idle,
+            WaitingForStart,
+            Counting
+        }
 
         /// <summary>
         /// Not injected; the owner must call it before Initialize, since m_controller is null until
@@ -39,6 +61,7 @@
 
         public void Dispose()
         {
+            m_phase = RewardPhase.Idle;
             DisposeEvents();
         }
 
@@ -54,6 +77,10 @@
 
         public void PlayRewardAnimation(int startValue, int endValue, float delayBeforeAnimation)
         {
+            // Back to waiting on a replay too, so the end trigger of the previous run is ignored.
+            m_phase = RewardPhase.WaitingForStart;
+            m_endValue = endValue;
+
             m_controller.PlayRewardAnimation(startValue, endValue, delayBeforeAnimation);
         }
 
@@ -65,6 +92,8 @@
             m_viewModel.AnimationEndTrigger = m_viewModel.Animator.Skeleton.Data.FindEvent(END_TRIGGER_KEY);
 
             m_viewModel.Animator.AnimationState.Event += m_controller.AnimationStateOnEvent;
+            // Subscribed second, so the controller has handled a trigger before the owner hears of it.
+            m_viewModel.Animator.AnimationState.Event += OnAnimationStateEvent;
         }
 
         private void DisposeEvents()
@@ -76,6 +105,25 @@
             }
             
             m_viewModel.Animator.AnimationState.Event -= m_controller.AnimationStateOnEvent;
+            m_viewModel.Animator.AnimationState.Event -= OnAnimationStateEvent;
+        }
+
+        private void OnAnimationStateEvent(Spine.TrackEntry trackEntry, Spine.Event e)
+        {
+            if (m_phase == RewardPhase.WaitingForStart && e.Data == m_viewModel.AnimationStartTrigger)
+            {
+                m_phase = RewardPhase.Counting;
+                return;
+            }
+
+            if (m_phase != RewardPhase.Counting || e.Data != m_viewModel.AnimationEndTrigger)
+            {
+                return;
+            }
+
+            // Idle before the callback, so a listener can play the next reward from it.
+            m_phase = RewardPhase.Idle;
+            RewardAnimationCompleted?.Invoke(m_endValue);
         }
     }
 }
